The weapon numbering carries real meaning: each character's weapons share a block with that character, an Elite weapon is its base plus a fixed offset, and numbered drones step evenly. Today only comments say so, and any code that needs these relations must repeat the arithmetic. Let code ask a weapon which character it belongs to, whether it is Elite, what its Elite or base counterpart is, and which drone number it has, with a clear result when there is no answer. Jett also needs a character entry like Kill, Darcy and Jenny. Existing names and values must not change.

The enum is laid out so that its numbers mean something. The Trait entries sit just under the character entries, the Jett weapons fill 10041 to 10043, an Elite value is its base plus 10000, and drone number n is 60000 plus 10 times n. All of that is written down in summaries, and none of it is available to code. Anyone who wants the Elite form of a weapon has to read the comment and add 10000 by hand.

That arithmetic looks harmless, but it has traps that the comments do not spell out. Adding 10000 to a value that is already Elite does not reliably fail. WeaponRedHairRatElite is 31010, and 31010 plus 10000 is 41010, which is WeaponMcGree, a completely different weapon. A C# cast to an enum never complains, so the mistake would travel on as a valid-looking value. I want the rule in one place, with its limits attached.

The most natural home is next to the numbers themselves. I put a static class of extension methods directly after the enum, in the same namespace, so that whoever adds a weapon sees the code that depends on its number. Enum members cannot carry methods in C#, so extension methods are the closest thing to asking the weapon directly, and the calls read that way.

The alternative that the present layout suggests is more marker members, in the spirit of WeaponElite = 30000, giving the start and end of every range. I decide against that. Each marker would be a WeaponNames value that is not a weapon, it would turn up wherever the members are enumerated, and callers would still write the comparisons themselves. A lookup table from base to Elite is the other option, but it would restate pairs that the offset already expresses and would need another entry with every new enemy.

Finding the owner of a weapon is where the enum has a genuine hole. The Trait summary names the character entries Kill, Darcy and Jenny at 10010, 10020 and 10030, and TraitJett exists, yet the Jett weapons begin at 10041 with nothing at 10040. Rounding JettWeapon1 down to its ten gives 10040, a number with no name. So I add Jett = 10040, which is exactly the slot the pattern leaves for it, and the rounding then lands on a real member for all four characters.

With that in place the owner method has two cases. A value from Kill up to the end of Jett's block is rounded down to a multiple of ten, so JettWeapon3 at 10043 gives Jett at 10040, and a character entry gives itself. A Trait entry is turned into an index from TraitKill, so TraitJett at 10004 has index 3 and gives 10010 plus 30, again Jett. Everything else gives None, which is a fitting answer because enemy weapons have no character in this scheme.

I bound the character range by Jett plus the block size instead of by JettWeapon3. A further Jett weapon at 10044 would then be covered without touching the method. The cost is that an unnamed number such as 10045 also reports Jett, which I accept, since the block belongs to that character anyway. A fifth character does need the upper bound moved, along with the Trait bound, and the header comment now warns that new members must keep to the numbering.

For Elite weapons the check is strictly above WeaponElite and below WeaponElite plus the offset, so 30001 to 39999. Leaving out 30000 itself is deliberate. Subtracting 10000 from it gives 20000, which does not follow from any base weapon, so I treat WeaponElite as a marker and not as the Elite form of something. I say so in the summary beside it, because the name alone invites the opposite reading.

Going from base to Elite needs two guards. The first restricts the input to the enemy block, from WeaponRedHairRat up to but not including WeaponElite, which shuts out collisions caused by adding the offset elsewhere in the enum. The second asks Enum.IsDefined whether the sum is a member, because not every enemy weapon has a counterpart. WeaponTutorialRifleMan at 24070 would become 34070, which has no name, so the answer is None and not an anonymous number. WeaponGuile at 22100 becomes 32100, which is WeaponGuileElite.

I choose what each direction does with the awkward inputs so that the result is easy to use. Asking an Elite weapon for its Elite version returns the same weapon, so calling it twice is safe. Asking for the base version of anything that is not Elite also returns it unchanged, so code that wants to treat both strengths alike can call it on any weapon without testing first. Only a missing Elite version gives None, since handing back the ordinary weapon there would hide the gap.

Enum.IsDefined uses reflection and boxes its argument, so it is slower than the plain comparisons. I think that is fine for choosing a weapon when an enemy is set up, and it keeps the method correct when members are added. If someone wants it in per-frame code they should store the result. It also brings in the only import needed, System. The other methods are comparisons and integer arithmetic alone.

Drone numbers are the simplest relation. The method measures the distance from WeaponDroneNo1, divides by the step and adds one, so WeaponDroneNo7 at 60070 gives 60 over 10 plus 1, which is 7. Outside the numbered block it returns 0, which no drone uses. That matters because WeaponMissileDrone, WeaponDiveDrone and WeaponElectraDrone have Drone in their names without belonging to this block, and the summary there now says so.

Existing code should not notice any of this. I know that the player animator and the stat system switch on members such as Axe and JettWeapon3, and that character data fills a WeaponNames array from a string; none of those names or values moves. The one visible addition to the enum is Jett: anything that lists all members gets one more, and text naming Jett probably parses where it did not before. Whether any listing elsewhere assumes that each new member is a usable weapon still has to be checked, though Kill, Darcy and Jenny already pose the same question.

Tests should pin the edges more than the middle. For owners, TraitKill, TraitJett, Jett, JettWeapon3 and an enemy weapon cover both branches and the fallback. For Elite, WeaponElite must not count as Elite, WeaponRedHairRatElite must stay itself and never become WeaponMcGree, and both Tutorial weapons must give None. A loop over all members that checks that the base of every Elite one has the same name without the Elite suffix would catch a future Elite value that breaks the offset. For drones, the first and last numbers and WeaponMissileDrone are enough.

@@ -3,8 +3,12 @@
  * in the 10000s and enemy weapons run from 21010, with their Elite versions from 31010. Further
  * named weapons run from 41010 to 54030, drones from 60010 to 60100, cores in the 70000s, and the
  * remaining entries lie near 90000, with All = 99999 as the largest value. Explicit values mean
- * that reordering or inserting members changes no existing number.
+ * that reordering or inserting members changes no existing number. WeaponNamesExtensions below the
+ * enum reads the character, Elite and drone numbering back from a value, so new members must keep
+ * to that numbering.
  */
+using System;
+
 namespace ObmeRix
 {
     public enum WeaponNames
@@ -18,7 +22,8 @@
         TraitKill = 10001,
         /// <summary>
         /// The Trait entries take 10001 to 10004, just below the character entries Kill, Darcy and
-        /// Jenny at 10010, 10020 and 10030.
+        /// Jenny at 10010, 10020 and 10030, and Jett at 10040. They keep the same order as the
+        /// characters, which GetOwner relies on.
         /// </summary>
         TraitDarcy = 10002,
         TraitJenny = 10003,
@@ -47,8 +52,10 @@
         JennyWeapon3 = 10033,
 
         /// <summary>
-        /// The Jett weapons use the next tens block, 10041 to 10043.
-        /// </summary>
+        /// Jett is 10040 and the Jett weapons follow in the same tens block, 10041 to 10043.
+        /// </summary>
+        Jett = 10040,
+
         JettWeapon1 = 10041,
         JettWeapon2 = 10042,
         JettWeapon3 = 10043,
@@ -102,6 +109,9 @@
         /// <summary>
         /// Each Elite value listed here equals its base member plus 10000, e.g. WeaponGuile 22100
         /// and WeaponGuileElite 32100, or WeaponRifleMan 24010 and WeaponRifleManElite 34010.
+        /// GetEliteVersion and GetBaseVersion rely on this offset. WeaponElite 30000 is only a
+        /// marker, and WeaponTutorialRifleMan 24070 and WeaponTutorialLightsaber 24080 have no
+        /// Elite version.
         /// </summary>
         WeaponRedHairRatElite = 31010,
         WeaponGreenFrogElite = 31020,
@@ -157,7 +167,8 @@
 
         /// <summary>
         /// Drone values step by 10, so drone number n has the value 60000 plus 10 times n, e.g. No7
-        /// is 60070.
+        /// is 60070. GetDroneNumber turns the value back into n. WeaponMissileDrone,
+        /// WeaponDiveDrone and WeaponElectraDrone lie outside this block and have no number.
         /// </summary>
         WeaponDroneNo1 = 60010,
         WeaponDroneNo2 = 60020,
@@ -199,4 +210,80 @@
         /// </summary>
         All = 99999,
     }
+
+    /// <summary>
+    /// Reads the character, Elite and drone numbering of WeaponNames back from a value.
+    /// </summary>
+    public static class WeaponNamesExtensions
+    {
+        private const int CharacterBlockSize = 10;
+        private const int EliteOffset = 10000;
+        private const int DroneStep = 10;
+
+        /// <summary>
+        /// Returns the character entry that a player weapon or Trait entry belongs to, e.g. Jett
+        /// for JettWeapon1 and TraitJett. A character entry returns itself, and every value outside
+        /// the player entries returns None.
+        /// </summary>
+        public static WeaponNames GetOwner(this WeaponNames weapon)
+        {
+            if (weapon >= WeaponNames.TraitKill && weapon <= WeaponNames.TraitJett)
+            {
+                int index = weapon - WeaponNames.TraitKill;
+                return WeaponNames.Kill + index * CharacterBlockSize;
+            }
+
+            if (weapon >= WeaponNames.Kill && weapon < WeaponNames.Jett + CharacterBlockSize)
+            {
+                int value = (int)weapon;
+                return (WeaponNames)(value - value % CharacterBlockSize);
+            }
+
+            return WeaponNames.None;
+        }
+
+        /// <summary>
+        /// True for the Elite version of an enemy weapon. The marker WeaponElite is not one.
+        /// </summary>
+        public static bool IsElite(this WeaponNames weapon)
+        {
+            return weapon > WeaponNames.WeaponElite && weapon < WeaponNames.WeaponElite + EliteOffset;
+        }
+
+        /// <summary>
+        /// Returns the Elite version of an enemy weapon, or None when it has none. An Elite weapon
+        /// returns itself.
+        /// </summary>
+        public static WeaponNames GetEliteVersion(this WeaponNames weapon)
+        {
+            if (weapon.IsElite())
+                return weapon;
+
+            // Outside the enemy block the offset can land on an unrelated member.
+            if (weapon < WeaponNames.WeaponRedHairRat || weapon >= WeaponNames.WeaponElite)
+                return WeaponNames.None;
+
+            WeaponNames elite = weapon + EliteOffset;
+            return Enum.IsDefined(typeof(WeaponNames), elite) ? elite : WeaponNames.None;
+        }
+
+        /// <summary>
+        /// Returns the base version of an Elite weapon. Every other value returns itself.
+        /// </summary>
+        public static WeaponNames GetBaseVersion(this WeaponNames weapon)
+        {
+            return weapon.IsElite() ? weapon - EliteOffset : weapon;
+        }
+
+        /// <summary>
+        /// Returns n for WeaponDroneNo n, or 0 when the value is not a numbered drone.
+        /// </summary>
+        public static int GetDroneNumber(this WeaponNames weapon)
+        {
+            if (weapon < WeaponNames.WeaponDroneNo1 || weapon > WeaponNames.WeaponDroneNo10)
+                return 0;
+
+            return (weapon - WeaponNames.WeaponDroneNo1) / DroneStep + 1;
+        }
+    }
 }
